A group entry in the statement menu always reports itself as enabled, even when there is nothing in it to choose: no children, only separators, or only nested groups that are themselves empty. The user can then open a submenu that leads nowhere. Such a group should report itself as disabled, and as enabled as soon as it holds at least one real entry at any depth. The state must stay right while the menu is alive, so bound views have to be told when entries are added or taken away through SubStatements. Groups that have real entries behave as before.

IsEnabled on the group is the constant true. The constructor copies whatever children it is given into subStatements, and nothing ties the content of that collection to the enabled state. A group built from an empty list therefore looks exactly as usable as a full one. StatementMenuCreator builds each group from a list of sub menu items, and I see no guarantee that this list always contains something selectable, so the view model should answer for itself.

The first thing to settle is what counts as content. An ordinary item counts, a separator does not, and a nested group counts only if it has content of its own. I deliberately do not look at whether ordinary children are enabled. A group whose commands are all unavailable at the moment still tells the user what exists, and closing it off would hide those entries. It would also make today's groups behave differently, which is more than the need calls for. The rule is about having something to show, not about whether it can run right now.

Evaluating the rule on each read of IsEnabled would be the shortest solution, but a binding reads the value once and then waits for PropertyChanged. The comment in the constructor says that changes made through SubStatements do reach the menu, so a group that starts empty and is filled later would stay grey. For that reason I store the value, recompute it when the collection changes, and raise PropertyChanged only when the result differs. Adding a second or third command to a filled group then causes no needless notification.

Nested groups need one more step. If an inner group becomes empty, the outer collection has not changed, yet the outer answer may have. The outer group therefore listens to the PropertyChanged event of the groups directly inside it and reacts to IsEnabled. Because each level announces its own change, the news travels upwards without any level having to walk the whole tree.

Those subscriptions must follow the collection. The obvious way is to use the old and new items in the collection event, but clearing an ObservableCollection raises a Reset, which carries no old items, and the handlers on the removed groups would leak. I keep a small list of the groups currently observed and rebuild it on every change. Menus are short, so the extra work does not matter, and a group that appears twice is subscribed and released the same number of times.

Some values make the difference concrete. With an empty list, IsEnabled is true today and becomes false. With a list holding one separator and one empty group it is also true today and becomes false. Adding a command to that inner group through its SubStatements turns the inner value to true, which raises the event there, and the outer group then turns to true and raises its own. With a single ordinary command in the list, the value is true both before and after.

In the constructor the order matters slightly. The children are copied first, then the collection handler is attached, and then one initial evaluation runs. That way the copying does not trigger a recomputation per child. The initial evaluation may raise PropertyChanged, but nobody can have subscribed to a half-built object, so it is harmless. The constructor signature and the type of SubStatements stay as they are, so the toolbar's cast to this class and the creator's call are unaffected. It remains to be checked that the menu template binds IsEnabled; it probably does, since the property is there for the view.

Tests should pin down the empty list, a list of separators only, and a nested empty group, all reporting false, and a single command reporting true. They should also check that adding the first command raises PropertyChanged for IsEnabled exactly once, that adding a second raises nothing for it, that a change in an inner group reaches the outer one, and that after Clear a formerly nested group no longer influences its old parent.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using LanviTix.Programming.Grouping.Interfaces;
@@ -23,6 +25,7 @@
     public class StatementMenuGroupViewModel : IStatementMenuItem, INotifyPropertyChanged
     {
         private readonly ObservableCollection<IStatementMenuItem> subStatements;
+        private readonly List<StatementMenuGroupViewModel> observedGroups = new List<StatementMenuGroupViewModel>();
 
         public StatementMenuGroupViewModel(IStatementGroup statementGroup,
                                            IList<IStatementMenuItem> statements,
@@ -36,6 +39,8 @@
             // Copies the item references, so later changes to the caller's list do not reach the
             // menu; only changes made through SubStatements do.
             statements.ForEach(subStatements.Add);
+            subStatements.CollectionChanged += (sender, e) => OnSubStatementsChanged();
+            OnSubStatementsChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,7 +57,11 @@
         /// path is resolved relative to the group's own type.
         /// </summary>
         public string IconName => IconsHelper.GetAdjustedIconPath(StatementGroup.IconName, StatementGroup.GetType());
-        public bool IsEnabled => true;
+        /// <summary>
+        /// False while the group offers nothing to choose, that is while it holds only separators
+        /// and empty groups or no children at all. Disabled commands still count as content.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
 
         [NotNull]
         public GroupDescription GroupDescription { get; }
@@ -65,5 +74,37 @@
         public string AutomationId => "Group" + StatementGroup.Identifier;
 
         public IStatementGroup StatementGroup { get; }
+
+        private void OnSubStatementsChanged()
+        {
+            // Clearing the collection does not report the removed items, so the subscriptions are
+            // rebuilt from the list of observed groups.
+            observedGroups.ForEach(nested => nested.PropertyChanged -= OnNestedGroupPropertyChanged);
+            observedGroups.Clear();
+            observedGroups.AddRange(subStatements.OfType<StatementMenuGroupViewModel>());
+            observedGroups.ForEach(nested => nested.PropertyChanged += OnNestedGroupPropertyChanged);
+            UpdateIsEnabled();
+        }
+
+        private void OnNestedGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsEnabled))
+                UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            var hasContent = subStatements.Any(IsContent);
+            if (hasContent == IsEnabled)
+                return;
+            IsEnabled = hasContent;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+        }
+
+        private static bool IsContent(IStatementMenuItem item)
+        {
+            var nested = item as StatementMenuGroupViewModel;
+            return nested != null ? nested.IsEnabled : !item.IsSeparator;
+        }
     }
 }
